A button row that opens a menu or starts a method hands the work to the background and stays clickable meanwhile. A quick second tap therefore sends the same request again, so a method can be started twice on a device or a menu opened twice. We want such a row to accept one click at a time: while its request is still under way the button should be disabled and further clicks ignored, and it should become usable again when the request ends, even if it failed. Rows that open an edit display should behave as they do now.

The click handler chooses a service call from the item type. For Menu and Method it wraps the call in Task.Run and returns at once, keeping no reference to the task and recording nothing about it. ClickCommand is built from Click alone, without a condition, so it always reports itself as executable. Between the click and the end of the service call, nothing in the row says that a request is already on its way.

That matters most for methods. Take a Method item whose ExecuteMethod call needs two seconds, and a user who taps at zero and again at 300 milliseconds. Under the present lines both taps reach Click, two pool tasks are queued, and ExecuteMethod is called twice with the same InternalId, possibly overlapping. With the new lines the first tap marks the row as pending and disables the command, the second does nothing, and ExecuteMethod is called once. After the call returns at two seconds, the row is enabled again and a later tap starts the method afresh.

The command already has a place for this: Xamarin.Forms lets a Command take a second delegate that answers whether it can execute, and a bound Button follows that answer. So I give ClickCommand a CanClick condition over a single _launchPending flag and raise ChangeCanExecute whenever the flag changes. I prefer that to a silent check inside the handler alone, because the user should see that the button is unavailable. I keep the check in Launch as well, since Command.Execute does not consult CanExecute and code may invoke it directly.

Running the calls on the calling thread would also stop a second tap, but it would give up the immediate return that the header comment promises, and a slow device would freeze the screen. Turning the launch into an async void method that awaits the task is tempting too, yet it would rethrow a failed call on the main thread, where today the exception stays in the task. I do not want a repeat-click fix to turn quiet failures into crashes, so I attach a continuation to the task and leave its exception unobserved, as it is now.

The continuation has no status filter, so it runs after success and failure alike. If ExecuteNewMenu throws, the row still comes back; otherwise one failed attempt would leave the button dead for as long as that view model lives. It starts off the main thread, though, and ChangeCanExecute makes the button update itself, so the reset goes through Device.BeginInvokeOnMainThread. Since bound clicks arrive on the main thread as well, the flag is only touched there and needs no lock.

The EditDisplay case stays as it is. Its call runs on the calling thread, so the click does not return before the call does, and there is no background interval to protect. The guard covers exactly as long as the service call takes. ExecuteMethod probably blocks until the method has finished, but that still has to be checked; if it only queues work, the row becomes clickable again sooner, though the rapid double tap would still mostly be caught.

The state belongs to one view model, so a pending row does not disable its neighbours. The constructor keeps its two parameters, so the factory that returns new ButtonItemViewModel(item, services) is unaffected, and ClickCommand keeps its type and accessors. The header comment should state the new rule, and the comment in the Menu case has to say that Launch is what leaves the task unawaited.

A test should use a service double whose ExecuteMethod waits on a signal. After one Execute, CanExecute should be false and a second Execute should leave the call count at one; after the signal, CanExecute should turn true again. The same should hold when the double throws, and for a menu item. An edit display item should call its service on every Execute. Such tests need a platform services stub that runs the BeginInvokeOnMainThread action, because without it the reset never happens.

@@ -3,6 +3,8 @@
  * drawing style. A click opens a menu, an edit display or a method, chosen by the item type, and
  * passes InternalId to the matching service call. The menu and method calls run on a thread-pool
  * task so the click returns at once, while the edit display call runs on the calling thread.
+ * While a menu or method call is still running the command is disabled and further clicks are
+ * ignored, so a double tap does not send the same request twice.
  * Refresh raises change notices for the text and both colors.
  */
 using System.Windows.Input;
@@ -18,7 +20,7 @@
     {
         public ButtonItemViewModel(IMenuItem mi, IDeviceExplorerServices deviceExploerServices) : base(mi, deviceExploerServices)
         {
-            ClickCommand = new Command(Click);
+            ClickCommand = new Command(Click, CanClick);
         }
         public override void Refresh()
         {
@@ -85,20 +87,50 @@
             }
         }
         public ICommand ClickCommand { get; private set; }
+
+        // Used on the main thread only: a click sets it, and the continuation in Launch goes back
+        // to that thread to clear it.
+        private bool _launchPending;
+
+        private bool CanClick()
+        {
+            return !_launchPending;
+        }
+
+        private void SetLaunchPending(bool pending)
+        {
+            _launchPending = pending;
+            ((Command)ClickCommand).ChangeCanExecute();
+        }
+
+        // Runs a service call on a thread-pool task and keeps the button disabled until it ends.
+        private void Launch(Action serviceCall)
+        {
+            // Execute does not ask CanExecute by itself, so a repeated click is dropped here too.
+            if (!CanClick())
+            {
+                return;
+            }
+            SetLaunchPending(true);
+            // The continuation also runs after a failed call, so the button always comes back.
+            Task.Run(serviceCall).ContinueWith(
+                t => Device.BeginInvokeOnMainThread(() => SetLaunchPending(false)));
+        }
+
         private void Click()
         {
             switch (_mi.ItemType)
             {
                 case ItemType.Menu:
-                    // The task is not awaited, so an exception thrown inside ExecuteNewMenu does
-                    // not reach this handler; the Method case below works the same way.
-                    Task.Run(new Action(() => _deviceExploerServices.ExecuteNewMenu(InternalId)));
+                    // Launch does not await its task, so an exception thrown inside ExecuteNewMenu
+                    // does not reach this handler; the Method case below works the same way.
+                    Launch(() => _deviceExploerServices.ExecuteNewMenu(InternalId));
                     break;
                 case ItemType.EditDisplay:
                         _deviceExploerServices.ExecuteEditDisplay(InternalId);
                         break;
                 case ItemType.Method:
-                        Task.Run(new Action(() => _deviceExploerServices.ExecuteMethod(InternalId)));
+                        Launch(() => _deviceExploerServices.ExecuteMethod(InternalId));
                         break;
                 default:
                     // Only Menu, EditDisplay and Method items are expected on a button; any other
